The scene always builds the same boss: 500 health, 100 mana, level 1, speed 2, a mana bar that starts full and regenerates at 2. Tests that need a different boss, such as one short of mana for a skill or a slower one, have to patch objects after construction. That is fragile, because some values are copied at build time and later changes never reach them. Callers should be able to choose these numbers and the starting mana when they build the scene. A plain `new Scene()` must keep giving today's scene, and impossible combinations should be rejected before the running scene is touched.

The constructor creates a CharAttributes instance and sets its fields to fixed literals. The description is "Earth and fire boss", health is 500, mana 100, level 1 and movement speed 2. Those literals then flow into other objects. bossMove.speed is set from attributes.movementSpeed, and the comment there says it is copied once, at build time. The mana bar gets its maximum and its value from attributes.mana through Bar, so it starts full. ManaCon.regSpeed is a hard-coded 2.

That copying is why adjusting things after construction goes wrong. A test that wants a slower boss can set attributes.movementSpeed after the scene is built, but bossMove.speed already holds the old 2. A test that wants less mana can change attributes.mana, but the slider's maxValue stays at 100. The only reliable moment to choose these numbers is while the scene is being built, so the constructor needs to accept them.

I will add a small public nested class, BossSetup. It has one field for each number: description, health, mana, level, movementSpeed and manaRegen. It also has a nullable startMana. Each field's initializer is exactly today's literal. A fresh BossSetup therefore describes the current boss, and a test only names the fields it changes, for example new BossSetup { mana = 80, startMana = 30 }. The parameterless constructor becomes Scene() : this(new BossSetup()). The existing callers, Program's scene = new Scene() and the test field initializer Program.scene = new Scene(), keep compiling and get the same objects as now.

I also considered a constructor with six optional parameters. Six ints in a row are easy to pass in the wrong order, and a call like Scene(500, 80, 1, 2, 2, 30) says nothing about which number is which. Another option was a few static factory methods for common cases. Those would grow with every new test and still not cover combinations. A settings object with named fields and defaults suits the way the tests use the scene. The setup is also kept in a public field, setup, beside the other public fields, so a test can compare what it asked for with what it got. The values are copied into attributes and the components at build time, so changing that object afterwards affects nothing, just as with attributes today.

The fields are ints. The literals they replace are integers, and an int converts implicitly to int, long, float, double or decimal, but not to smaller types such as short or byte, whatever type health, mana, charLevel, movementSpeed and regSpeed turn out to have. That keeps the assignments compiling as long as those types are among int, long, float, double and decimal. startMana is an int?, and passing it to a float? parameter uses the lifted implicit conversion.

The starting mana is the option that needs a change in Bar. Today Bar sets maxValue and then value to the same max, and the comment explains that the order matters because the value setter clamps to maxValue. I will give Bar an optional float? start parameter. It sets value to start ?? max, still after the maximum, so the clamp comment remains accurate. The enemy health bar calls Bar(healthBar, 100) and is unchanged: with no start it stays full at 100. The mana bar passes setup.startMana. When that is null the bar starts full as before, and when it is set the bar starts at that value.

Validation is the main edge case. Without a check, a startMana above mana would be quietly clamped down by the slider, and the test would get a full bar without any sign of it. A negative start would probably be clamped to the slider's minimum, which I have not checked. The same goes for health of 0, or negative mana, speed or regeneration: none of these is a boss the scripts were written for. So the constructor throws. It uses an ArgumentException when health is not positive or when mana, speed or regeneration is negative. It uses an ArgumentOutOfRangeException when startMana lies outside 0 to mana. Because startMana is nullable, both comparisons are false when it is null, so the default setup passes. A mana of 0 is still allowed, giving a bar with maximum and value 0.

Where the check goes matters. The constructor first creates the two prefabs and then calls Engine.Reset, which, as the header says, empties the running scene and zeroes the time. If the check came after the reset, a rejected setup would still wipe out whatever scene Program.scene was running. So the checks are the first statements in the constructor, before the prefabs and the reset. A bad setup then throws while leaving the engine exactly as it was.

Some things are deliberately left alone. The skills' mana costs and damage, the enemy, the crate, the rock and the camera are not boss stats, and their values stay fixed. The bossMove speed line still reads from attributes, so its comment about copying once stays true. The mana bar comment currently says the bar starts full at the character's mana of 100. That becomes false when a start is given, so I will reword it to say the maximum is the character's mana, 100 by default, and that the bar starts full unless the setup gives a starting mana. The header comment gets a sentence saying the boss's numbers come from a setup whose defaults are the old values.

Here are two examples. With new Scene() today, attributes.mana is 100, the mana slider has maxValue 100 and value 100, and regSpeed is 2. After the change the result is the same, because every BossSetup default equals the old literal. With new Scene(new BossSetup { mana = 80, startMana = 30, movementSpeed = 1 }), such a scene cannot be built today without patching afterwards. After the change attributes.mana is 80, the slider has maxValue 80 and value 30, and bossMove.speed is 1, since it is copied from attributes.movementSpeed. A setup of { mana = 100, startMana = 120 } throws ArgumentOutOfRangeException before Engine.Reset runs.

Tests should pin down several things. A default scene must still match today's numbers: mana bar at 100 of 100, regSpeed 2, boss speed 2. A custom setup must reach attributes, bossMove.speed, ManaCon.regSpeed and the slider's maxValue and value. A partly empty bar must regenerate over a few Engine.Step calls. The fireball needs 30 mana, so a boss with startMana below that can be used to check that the skill is refused, assuming bossAbilities checks the cost against mb.value, which is probably the case. An out-of-range startMana must throw and must leave the previous scene's objects in place. The enemy health bar must still be full at 100.

@@ -5,7 +5,9 @@
  * health bar on a child canvas, a crate, a rock and a camera that follows the boss. Engine.Reset
  * empties the running scene and zeroes the time, so every object made after it is one that
  * Engine.Step updates. The helpers Child, Body, Bar and Skill each create and configure one object
- * and return it. The public fields hold the pieces that Program and the tests inspect.
+ * and return it. The public fields hold the pieces that Program and the tests inspect. The boss's
+ * numbers (health, mana, level, speed, mana regeneration and starting mana) come from a BossSetup
+ * whose defaults are the values the scene has always used, so new Scene() builds the usual boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +17,50 @@
 {
     public GameObject cameraObject, boss, manaBar, enemy, healthBar, crate;
     public CharAttributes attributes;
+    // The setup the scene was built with. Its values are copied at build time, so changing it
+    // afterwards has no effect on the scene.
+    public BossSetup setup;
 
-    public Scene()
+    // The boss's numbers. A new BossSetup holds the values the scene has always been built with,
+    // so a caller only names the fields it wants to change.
+    public class BossSetup
     {
+        public string description = "Earth and fire boss";
+        public int health = 500;
+        public int mana = 100;
+        public int level = 1;
+        public int movementSpeed = 2;
+        // The value handed to ManaCon.regSpeed.
+        public int manaRegen = 2;
+        // The mana the bar starts with. Left null, the bar starts full at mana.
+        public int? startMana;
+    }
+
+    // Builds the scene with the default boss.
+    public Scene() : this(new BossSetup())
+    {
+    }
+
+    public Scene(BossSetup setup)
+    {
+        // Checked before anything is made, so a rejected setup leaves the running scene untouched.
+        if (setup.health <= 0 || setup.mana < 0 || setup.movementSpeed < 0 || setup.manaRegen < 0)
+            throw new System.ArgumentException(
+                "Boss health must be positive and mana, speed and regeneration must not be negative.");
+        // Without this check the slider would silently clamp a start above the maximum.
+        if (setup.startMana < 0 || setup.startMana > setup.mana)
+            throw new System.ArgumentOutOfRangeException(nameof(setup),
+                "The starting mana must lie between 0 and the boss's mana.");
+        this.setup = setup;
         // Made before the reset, the prefabs stay out of the running scene.
         GameObject fireBallPrefab = new GameObject("FireBall"), dotonPrefab = new GameObject("Doton");
         Engine.Reset();
         attributes = ScriptableObject.CreateInstance<CharAttributes>();
-        attributes.charDescription = "Earth and fire boss";
-        attributes.health = 500;
-        attributes.mana = 100;
-        attributes.charLevel = 1;
-        attributes.movementSpeed = 2;
+        attributes.charDescription = setup.description;
+        attributes.health = setup.health;
+        attributes.mana = setup.mana;
+        attributes.charLevel = setup.level;
+        attributes.movementSpeed = setup.movementSpeed;
 
         boss = new GameObject("Boss");
         boss.AddComponent<Animator>();
@@ -57,9 +91,10 @@
         boss.AddComponent<collision>().skill = charge;
 
         manaBar = new GameObject("ManaBar");
-        // The bar starts full at the character's mana of 100.
-        abilities.mb = Bar(manaBar, attributes.mana);
-        manaBar.AddComponent<ManaCon>().regSpeed = 2;
+        // The bar's maximum is the character's mana, 100 by default. It starts full unless the
+        // setup gives a starting mana.
+        abilities.mb = Bar(manaBar, attributes.mana, setup.startMana);
+        manaBar.AddComponent<ManaCon>().regSpeed = setup.manaRegen;
 
         // The enemy is on layer 9 at (2, 0), and the crate below is on layer 0. Both get mass 20.
         enemy = Body("Enemy", new Vector3(2, 0), 9);
@@ -101,13 +136,14 @@
         return body;
     }
 
-    static Slider Bar(GameObject go, float max)
+    static Slider Bar(GameObject go, float max, float? start = null)
     {
         Slider bar = go.AddComponent<Slider>();
         // The maximum must be set before the value, because the value setter clamps to maxValue.
         // In the other order, Bar(go, 100) would leave the value at the default maximum of 1.
         bar.maxValue = max;
-        bar.value = max;
+        // Without a start the bar is full.
+        bar.value = start ?? max;
         return bar;
     }
 
